The circulation result codes carry their meaning only in comments. Failures are the negative values. Zero is success. One means group access was granted. Two to five are transaction outcomes such as a generated fine or an override. Callers must rebuild these groups from bare sign and range tests, and a test for "above zero" mixes granted access with transaction outcomes. An integer that is not listed casts silently to a nameless value. We want a supported way to ask which group a code belongs to, and to turn a raw integer into a listed code, so callers stop hand-coding the ranges.

Today the file holds only the enum. Every member has an explicit value, and the comments carry the rules for reading them. A sign test separates the negative errors from the rest. Zero is OPERATION_SUCCESS and is also the default of an unassigned field. GROUP_ACCESS_PROVIDED is 1. The transaction codes BLOCK_OVERRIDE through RETURN_GENERATED_FINE run from 2 to 5. The comments also say that any integer outside the listed values can still be cast to the type and matches no name.

That leaves each caller to turn those comments into code. The transaction comment points out the trap itself: a check for a value above zero takes in both GROUP_ACCESS_PROVIDED and the transaction outcomes. A caller that wants to know whether a payment dialog or an override is pending has to write a range test against 2 and 5 by hand. Those literals then drift away from the enum they describe.

The missing piece is a single place that knows the grouping the file already documents. I will put a small static companion class in the same namespace. It is internal like the enum, because the enum has no access modifier and a public class could not expose it. It offers extension predicates on ErrorCodes: IsKnown, IsSuccess, IsError, IsGroupAccessGranted and IsTransactionOutcome. It also offers a static ToErrorCode that takes a raw int.

I could instead add marker members to the enum, such as a first-error and a last-error bound. That would put extra names with duplicate values into a type whose summary promises that no two members share a value. Any code that enumerates or converts the names would also see them. I keep the enum's members exactly as they are. The only bounds I need, 2 and 5, I take from BLOCK_OVERRIDE and RETURN_GENERATED_FINE inside the new class, so they follow the enum if those values ever move.

For IsError I keep the plain sign test, `(int)code < 0`, rather than a range from -200 to -134. The comment on ERROR_GENERAL notes that a member added after -134 with no value would take -133. A range check would silently exclude it, while the sign test keeps matching. An unlisted negative value such as -300 also still reads as a failure. That is the cautious reading for a code that arrives from a server or an older client. IsSuccess compares against OPERATION_SUCCESS only, and IsGroupAccessGranted compares against GROUP_ACCESS_PROVIDED only. IsTransactionOutcome is an inclusive test from 2 to 5.

IsKnown wraps Enum.IsDefined. That is the only call that needs System, so a `using System;` goes above the namespace. ToErrorCode casts the integer, keeps the value if IsKnown accepts it, and otherwise returns ERROR_GENERAL. Folding into ERROR_GENERAL matches its role as the catch-all failure. It also means an unlisted positive integer can no longer pass a caller's "above zero" check as if it were a grant or an outcome. Callers that want to see the raw value can still cast directly and ask IsKnown. Nothing about the existing cast changes.

Take the raw value 3. Today it casts to BLOCK_OVERRIDE_ALL, and a caller's "greater than zero" test treats it exactly like GROUP_ACCESS_PROVIDED. With the helpers, IsTransactionOutcome returns true and IsGroupAccessGranted returns false. Now take 7. Today it becomes a nameless positive value that passes the same sign test. With the helpers, IsKnown returns false on the direct cast, ToErrorCode(7) yields ERROR_GENERAL, and IsError on that result is true. Finally, -300 gives IsError true on the direct cast, and ToErrorCode maps it to ERROR_GENERAL.

There are a few edge cases. The default of an unassigned field is zero, so IsSuccess cannot tell "never set" from "succeeded". I will say so in the OPERATION_SUCCESS comment rather than pretend the helper solves it. The four group predicates split the listed values cleanly: every listed code satisfies exactly one of IsError, IsSuccess, IsGroupAccessGranted or IsTransactionOutcome. Unlisted positive values above 5 satisfy none of them, which is why ToErrorCode exists.

Several comments need updating. The file header gains a sentence saying that a companion class sorts codes into these groups. The enum summary points to IsError as the sign test in code form. The ERROR_GENERAL comment says what ToErrorCode does with unlisted values. The transaction comment still correctly warns that "above zero" covers both groups, and I add that IsTransactionOutcome tests 2 to 5 alone. No member's name or value changes, so anything that stores or compares these integers behaves as before.

A test should pin down the following. Every member satisfies exactly one of the four group predicates. IsKnown is true for every listed value and false for 6, -133 and -201. ToErrorCode round-trips every listed value and returns ERROR_GENERAL for 6 and -300. IsError is true for -1 and for -300 even though neither is listed. IsTransactionOutcome is false for 1 and for 6.

No other file needs to change. Existing callers that cast and compare keep working, and they can move to the predicates one at a time.

@@ -2,12 +2,16 @@
  * Names the signed result codes of circulation operations: zero for success, one for granted group
  * access, a run of negative values for failures, and small positive values for transaction
  * outcomes such as a generated fine or an override.
+ * A companion class sorts a code into these groups and maps raw integers onto the listed values.
  */
+using System;
+
 namespace M3CircEnhanced
 {
     /// <summary>
     /// Every member has an explicit value, so reordering them changes nothing, and no two members
-    /// share a value. A sign test alone separates the negative error codes from the rest.
+    /// share a value. A sign test alone separates the negative error codes from the rest;
+    /// ErrorCodeGroups.IsError applies that test.
     /// </summary>
     enum ErrorCodes
     {
@@ -15,13 +19,14 @@
         GROUP_ACCESS_PROVIDED = 1,
         /// <summary>
         /// Zero is also the default of an unassigned field of this type, so such a field reads as
-        /// success.
+        /// success. IsSuccess cannot tell the two apart either.
         /// </summary>
         OPERATION_SUCCESS = 0,
         /// <summary>
         /// The error codes run one apart from -200 here up to -134 at the end, 67 values in all. A
         /// member added after -134 with no value would take -133. Any integer outside the listed
-        /// values can still be cast to this type but matches no name.
+        /// values can still be cast to this type but matches no name. ErrorCodeGroups.ToErrorCode
+        /// folds such a value into ERROR_GENERAL, and IsKnown tells listed values from the rest.
         /// </summary>
         ERROR_GENERAL = -200,
         ERROR_BARCODE_DELETED = -199,
@@ -95,10 +100,64 @@
         RETURN_GENERATED_FINE = 5,
         /// <summary>
         /// The transaction-level codes 2 to 5 sit just above GROUP_ACCESS_PROVIDED's 1, so a check
-        /// for a value above zero takes in both groups.
+        /// for a value above zero takes in both groups. IsTransactionOutcome tests for 2 to 5 alone.
         /// </summary>
         DISPLAY_PAYMENT_DIALOG = 4,
         BLOCK_OVERRIDE_ALL = 3,
         BLOCK_OVERRIDE = 2
     }
+
+    /// <summary>
+    /// Sorts result codes into the groups laid out in ErrorCodes, so callers need not rely on bare
+    /// sign or range tests.
+    /// </summary>
+    static class ErrorCodeGroups
+    {
+        const int FirstTransactionOutcome = (int)ErrorCodes.BLOCK_OVERRIDE;
+        const int LastTransactionOutcome = (int)ErrorCodes.RETURN_GENERATED_FINE;
+
+        /// <summary>
+        /// True when the value is one of the listed members.
+        /// </summary>
+        public static bool IsKnown(this ErrorCodes code)
+        {
+            return Enum.IsDefined(typeof(ErrorCodes), code);
+        }
+
+        public static bool IsSuccess(this ErrorCodes code)
+        {
+            return code == ErrorCodes.OPERATION_SUCCESS;
+        }
+
+        /// <summary>
+        /// Any negative value is a failure, listed or not.
+        /// </summary>
+        public static bool IsError(this ErrorCodes code)
+        {
+            return (int)code < 0;
+        }
+
+        public static bool IsGroupAccessGranted(this ErrorCodes code)
+        {
+            return code == ErrorCodes.GROUP_ACCESS_PROVIDED;
+        }
+
+        /// <summary>
+        /// True for BLOCK_OVERRIDE through RETURN_GENERATED_FINE, but not GROUP_ACCESS_PROVIDED.
+        /// </summary>
+        public static bool IsTransactionOutcome(this ErrorCodes code)
+        {
+            int value = (int)code;
+            return value >= FirstTransactionOutcome && value <= LastTransactionOutcome;
+        }
+
+        /// <summary>
+        /// Maps a raw result onto a listed code; a value that matches no name becomes ERROR_GENERAL.
+        /// </summary>
+        public static ErrorCodes ToErrorCode(int value)
+        {
+            ErrorCodes code = (ErrorCodes)value;
+            return code.IsKnown() ? code : ErrorCodes.ERROR_GENERAL;
+        }
+    }
 }//end M3CircEnhanced namespace
